An RF level test can report that it holds data when none of its pairs has a valid level. Once any pair gets a value from 0 to 255, the test counts as having data for good, even if every pair is later set back to the no-reading value (0xFFFF). Reading a pair number outside the pair range also gives back 0, which looks like a real 0% level. The data flag should always match whether at least one pair holds a valid level. An out-of-range read should return the same no-reading marker that empty pairs carry, so that absent data never shows as a measured level.

The class keeps one int per pair in `levels`. Every slot starts at 0xFFFF, which the code treats as "no reading". A value counts as a real level only when it lies in 0..255. That rule appears in two forms today. `GetRFLevelPercentages` tests for the bad case with `levels[i] > 255 || levels[i] < 0`. `Set` tests for the good case with `value <= 255 && value >= 0`. Nothing ties the two together, and it is easy for them to drift apart.

The real defect is in `Set`. When the incoming value is valid it sets `hasData = true`. It never sets it back to false. Suppose a pair is first loaded with a level and later reset to 0xFFFF, for example because a reload from the database now has no reading for it. `hasData` then stays true even though every slot holds the no-reading marker. Anything that decides from `hasData` whether to show or fill this test will then treat an empty test as filled. Concretely, take Set(3, 120) followed by Set(3, 0xFFFF) on a fresh object. Today `hasData` ends up true, while `GetRFLevelPercentages` returns NaN in all entries. The flag and the data disagree.

The second weakness is in `Get`. For a `data_item` below 0 or at or above `PAIR_COUNT` it returns 0. Zero is a valid level and maps to 0.0 in the percentage view, so a caller that passes a bad index cannot tell "no such pair" from "pair measured at zero". The class already has a marker for "nothing here": the 0xFFFF it puts in every slot at construction. The consistent answer for a pair that does not exist is that same marker. So Get(40, out v) will give v = 0xFFFF instead of v = 0. This is a change a caller can see, but the view loops strictly from 0 to below `PAIR_COUNT`, so it never takes that path and keeps getting exactly what it gets today.

For the flag, I considered changing only the branch in `Set`: set true on a valid value and false on an invalid one. That is wrong, because clearing one pair does not mean the other pairs are empty. Setting pair 3 to 0xFFFF while pair 5 still holds 80 must leave `hasData` true. The flag is a property of the whole array, so the honest fix is to recompute it from the array after each write. With 28 ints the scan costs nothing, and a full scan also needs no counter, which could drift out of step if a slot were ever written another way.

To keep the validity rule in one place, I will add a small private static check for "0..255 inclusive" and use it both in `GetRFLevelPercentages` and in the recompute. The bounds stay exactly as they are: 0 and 255 are valid, and -1 and 256 are not. I will also give the 0xFFFF marker a private constant name. The constructor fill and the out-of-range `Get` then visibly use the same value. The public `PAIR_COUNT` field and the signatures of `Get`, `Set` and `GetRFLevelPercentages` stay unchanged, so `test.Set(data_item, value)` in the database loader and the view's use of `PAIR_COUNT` compile and behave as before.

The return value of `Set` stays "did a stored level change". Recomputing the flag cannot flip it without a level changing, because the flag depends only on `levels`. So the true/false contract documented on `Set` remains correct. The recompute runs only inside the in-range branch. An out-of-range `Set` still changes nothing, not even the flag.

For the scan I will loop over `levels.Length` rather than `PAIR_COUNT`. `PAIR_COUNT` is a public static field that is not readonly, and the array was sized from it at construction. Using the array's own length keeps the loop safe even if someone reassigns the field later. `hasData` is probably a protected field of `SequenceTest`, since `Set` already assigns to it. Writing false to it should work the same way, but that is worth confirming against the base class.

Edge cases: on a fresh object, writing 0xFFFF to a slot that already holds 0xFFFF gives `retval` false and `hasData` false, which matches the old behaviour. Writing a negative value such as -5 is treated as no reading, as `GetRFLevelPercentages` already treats it. If it replaces the only valid level, the flag now drops to false. Writing 255 to one pair and 0 to another keeps the flag true, and clearing either one alone keeps it true.

A test should pin down four cases. Setting one valid level and then clearing it leaves `hasData` false. Clearing one of two valid pairs leaves it true. `Get` with indices -1 and `PAIR_COUNT` yields 0xFFFF. `GetRFLevelPercentages` still maps 0 to 0.0, 255 to 1.0 and 256 to NaN.

@@ -13,6 +13,11 @@
         public static int PAIR_COUNT = 28;
 
         // FIELDS
+        /// <summary>
+        /// Marker stored in a pair slot that holds no RF level reading.
+        /// </summary>
+        private const int NO_LEVEL = 0xFFFF;
+
         private int[] levels;
 
         /// <summary>
@@ -24,7 +29,7 @@
             this.levels = new int[PAIR_COUNT];
             for (int i = 0; i < PAIR_COUNT; i++)
             {
-                levels[i] = 0xFFFF;
+                levels[i] = NO_LEVEL;
             }
         }
 
@@ -34,7 +39,7 @@
 
             for (int i = 0; i < PAIR_COUNT; i++)
             {
-                if (levels[i] > 255 || levels[i] < 0)
+                if (!IsValidLevel(levels[i]))
                 {
                     myretval[i] = double.NaN;
                 }
@@ -49,12 +54,14 @@
 
         /// <summary>
         /// Gets the data contained in this object.
+        /// A data_item outside the pair range yields the no-reading marker
+        /// (0xFFFF), the same value an empty pair holds.
         /// </summary>
         /// <param name="data_item"></param>
         /// <param name="value"></param>
         public void Get(int data_item, out int value)
         {
-            value = 0;
+            value = NO_LEVEL;
 
             if (data_item < 0)
                 return;
@@ -82,12 +89,34 @@
                     retval = true;
                 }
 
-                if (value <= 255 && value >= 0)
-                {
-                    hasData = true;
-                }
+                // The test holds data only while at least one pair has a
+                // valid level, so clearing the last one resets the flag.
+                hasData = HasAnyValidLevel();
             }
             return retval;
         }
+
+        /// <summary>
+        /// Tells whether a stored value is a real RF level reading.
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns>True - value is within 0..255, False - no reading.</returns>
+        private static bool IsValidLevel(int level)
+        {
+            return level >= 0 && level <= 255;
+        }
+
+        /// <summary>
+        /// Tells whether any pair currently holds a valid RF level.
+        /// </summary>
+        private bool HasAnyValidLevel()
+        {
+            for (int i = 0; i < levels.Length; i++)
+            {
+                if (IsValidLevel(levels[i]))
+                    return true;
+            }
+            return false;
+        }
     } // end public class SequenceRFLevelTest
 }
